The offers sequence on a list entry is compared by reference, and the entry keeps whatever object the caller hands in. If a caller reuses one list, changes its contents and assigns it again, the entry sees no change, so the bound view may never refresh. A new list holding exactly the same offers counts as a change and triggers a needless refresh. The entry should hold its own copy of the offers sequence and treat an assignment as a change only when the items really differ.

Today the SplitedOffers setter stores the incoming IEnumerable as is, and it decides whether the value changed with Equals(_splitedOffers, value). For a list that is reference equality, as the summary above the field already admits. The header of the file states that PropertyChanged.Fody weaves change notifications into these setters. So the early return is presumably where a notification gets skipped, and storing the value is where one gets raised.

This goes wrong in two directions. The first is the harmful one. The stored field and the caller's variable are the same object. A caller that keeps one list, clears it, fills it again and assigns it back hits the early return, because both sides are the same reference. The field already "sees" the new contents, but nothing tells the view, so a bound list keeps showing the old offers. The second direction is only wasteful. A freshly built list with exactly the same items is a different reference, so it is stored and treated as a change even though nothing visible differs. AbleCardDetailsViewModel builds these entries with SplitedOffers = model.SplitedOffers. Whether that model hands out a shared, reused list or a new one each time probably varies, and the entry should behave correctly in both cases.

Take a caller list holding "A" and "B" that has already been assigned. The caller then clears it, adds "C" and assigns the same instance. Under the present lines Equals returns true, the setter returns, and nothing is signalled. With the new lines the setter first copies the incoming sequence into an object array holding just "C". It compares that copy to the stored array holding "A" and "B", finds the lengths differ, and stores it. Now take a new list containing "A" and "B" assigned while the stored copy holds "A" and "B". Today that counts as a change. With the new lines the item-by-item comparison finds every pair equal and returns early.

I take a snapshot rather than just dropping the equality check. Dropping the check would fix the first case but make the second one worse, and it would still leave the entry sharing state with whoever built it. Once the entry owns its own object array, later changes to the caller's list cannot alter what the entry holds behind its back. The comparison also has something stable to compare against. The field type changes to object[], but the property stays IEnumerable, so every assignment that compiles today still compiles. The getter returns the array, which any binding or foreach can enumerate as before.

Item comparison uses object Equals for each pair, in order. Offers are likely strings, where that means ordinal value comparison, which matches how the Offers string itself is compared. Order matters deliberately: the same offers in a different order are displayed differently, so a reordering must count as a change.

There are a few edge cases. Assigning null stores null, and null against null returns early. Null against a non-null copy counts as a change in either direction. An empty sequence becomes an empty array, which differs from null but equals another empty array. A lazily evaluated or one-shot enumerable is now walked exactly once, at assignment. Before, it was stored unevaluated and walked by whoever read it, possibly more than once. That is one more reason to materialise it here.

Two more things have to change. The list copy needs System.Collections.Generic, so the import joins the existing ones. The header comment says the sequence is compared with object Equals, and the summary on the field says a new list with the same items still counts as a change. After the fix both statements are false, so both get rewritten to describe the copy and the item-by-item comparison. Offers and SplitedOffers stay independent, so that sentence in the header remains true.

A test should pin down four things. Reassigning the same list instance after mutating it changes what the getter enumerates. Assigning a new list with equal items in the same order leaves the previously returned object in place. Reordering items replaces it. Mutating the caller's list after assignment does not change what the getter returns. Null and empty assignments deserve a case each.

@@ -1,13 +1,15 @@
 /*
  * Holds the display data of one selectable list entry: flags, ids, an offers string and a separate
  * offers sequence. Each setter stores a value only when it differs from the current one, using
- * ordinal comparison for strings and object Equals for the sequence. The
+ * ordinal comparison for strings and, for the sequence, an item-by-item comparison against a copy
+ * taken when it was last stored. The
  * AddINotifyPropertyChangedInterface attribute has PropertyChanged.Fody weave change notifications
  * into these setters. Offers and SplitedOffers are set independently, and nothing here derives one
  * from the other.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PropertyChanged;
 
 namespace PelvoLin.Core.ViewModels.AbleCard
@@ -83,18 +85,42 @@
         }
 
         /// <summary>
-        /// Object Equals on a list is reference equality, so a new list with the same items still
-        /// counts as a change.
+        /// The assigned sequence is copied, and the copy is compared item by item in order. A list that
+        /// was changed in place and assigned again counts as a change; a new list with the same items
+        /// does not. Later changes to the caller's list do not reach the stored copy.
         /// </summary>
-        private IEnumerable _splitedOffers;
+        private object[] _splitedOffers;
         public IEnumerable SplitedOffers
         {
             get => _splitedOffers;
             set
             {
-                if (Equals(_splitedOffers, value)) return;
-                _splitedOffers = value;
+                var snapshot = ToSnapshot(value);
+                if (SameItems(_splitedOffers, snapshot)) return;
+                _splitedOffers = snapshot;
             }
+        }
+
+        private static object[] ToSnapshot(IEnumerable source)
+        {
+            if (source == null) return null;
+            var items = new List<object>();
+            foreach (var item in source)
+            {
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        private static bool SameItems(object[] current, object[] next)
+        {
+            if (current == null || next == null) return current == next;
+            if (current.Length != next.Length) return false;
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (!Equals(current[i], next[i])) return false;
+            }
+            return true;
         }
     }
 }
